The tax rate fields show percentages, but typing a percent sign, as in "25%", is treated as unparseable input. The stored rate silently keeps its old value, and the field snaps back to it. All four rate fields should also accept a value with a trailing percent sign, and surrounding spaces, so what users naturally type is understood. Plain numbers should keep working exactly as they do now.

Each of the four rate setters (federal, state, long-term and short-term capital gains) hands the raw text straight to decimal.TryParse. If that succeeds, it stores the result divided by 100. Either way, it then raises OnPropertyChanged(string.Empty). The getters show the rate as a percentage with two decimals, so a user sees "25.25" and may well type "25%" to change it. decimal.TryParse with its default number style rejects the percent sign. The setter then leaves the rate untouched, raises the change, and the binding re-reads the old value. The input is lost without any message. The fields are clearly meant to hold percentages, so this is a gap in what they accept rather than a validation rule.

I'll add one private static helper that normalises percentage text and then parses it, and have all four setters call it in place of decimal.TryParse. Keeping the logic in one place means the four rates cannot drift apart, and the state setter's comment that it uses the same conversion as the federal rate stays true. I could pass NumberStyles flags instead, but no number style lets decimal.TryParse accept a percent sign. That approach would also need a new import and would repeat the flags in four setters. Stripping the sign by hand is simpler. The parse itself still uses the current culture, exactly as today.

The helper must not change behaviour for input that works now. A null value currently reaches decimal.TryParse, which returns false. Calling Trim on null would throw, so the helper checks for null first and returns false, and the setter keeps its no-op-then-notify path. The helper trims the text and then removes one trailing '%' character. Trimming first matters for "12.5% ", where the sign is not the last character until the space is gone. Whitespace between the number and the sign, as in "12.5 %", is left in place, and the default number style already tolerates trailing white space. I check the last character directly rather than calling EndsWith, which avoids a culture-sensitive string comparison. Only one sign is removed, so "12.5%%" still fails to parse and keeps the old rate, as garbage input does today. An empty string, or a bare "%", becomes empty and fails to parse, the same as an empty string today.

For example, with a stored federal rate of 0.2525 the field shows "25.25". Today, typing "25%" leaves 0.2525 in place and the field shows "25.25" again. With the helper, "25%" becomes "25", which parses and stores 0.25, and the field shows "25.00". Plain "12.5" gives 0.125 under both versions, and "abc" still changes nothing. The federal setter's comment needs to mention the percent sign, since it describes which text is accepted.

Tests should check that "12.5", " 12.5 ", "12.5%" and "12.5 %" all store 0.125 for each of the four rates. They should also check that "12.5%%", "%", "" and null leave the stored rate unchanged while still raising the property change.

@@ -54,11 +54,11 @@
             get { return (_party.federalIncomeTaxRate * 100).ToString(TAX_PERCENT_NUMBER_FORMAT); }
             set
             {
-                // Text that parses is divided by 100, e.g. "12.5" stores 0.125. Text that doesn't
-                // parse leaves the stored rate as it was, yet the change is still raised, so
-                // bindings re-read the old value.
+                // Text that parses is divided by 100, e.g. "12.5" or "12.5%" stores 0.125. Text
+                // that doesn't parse leaves the stored rate as it was, yet the change is still
+                // raised, so bindings re-read the old value.
                 decimal tempRate = 0.0m;
-                if (decimal.TryParse(value, out tempRate))
+                if (TryParsePercent(value, out tempRate))
                     _party.federalIncomeTaxRate = tempRate / 100;
                 
                 OnPropertyChanged(string.Empty);
@@ -73,7 +73,7 @@
                 decimal tempRate = 0.0m;
                 // Uses the same conversion as the federal rate, parsing with the current culture's
                 // number format.
-                if (decimal.TryParse(value, out tempRate)) _party.stateIncomeTaxRate = tempRate / 100;                
+                if (TryParsePercent(value, out tempRate)) _party.stateIncomeTaxRate = tempRate / 100;
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -84,7 +84,7 @@
             set
             {
                 decimal tempRate = 0.0m;
-                if (decimal.TryParse(value, out tempRate)) _party.longTermCapitalGainsRate = tempRate / 100;                
+                if (TryParsePercent(value, out tempRate)) _party.longTermCapitalGainsRate = tempRate / 100;
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -95,9 +95,27 @@
             set
             {
                 decimal tempRate = 0.0m;
-                if (decimal.TryParse(value, out tempRate)) _party.shortTermCapitalGainsRate = tempRate / 100;
+                if (TryParsePercent(value, out tempRate)) _party.shortTermCapitalGainsRate = tempRate / 100;
                 OnPropertyChanged(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Parses a percentage typed by the user with the current culture's number format.
+        /// Surrounding whitespace and a single trailing percent sign are ignored, so "12.5",
+        /// " 12.5 " and "12.5%" all give 12.5. Returns false for null or unparseable text.
+        /// </summary>
+        static bool TryParsePercent(string text, out decimal percent)
+        {
+            percent = 0.0m;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '%')
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+            return decimal.TryParse(trimmed, out percent);
+        }
     }
 }
